A report covering several packages is one long page with nothing at the top to show which packages it contains or to reach one quickly. When there is more than one package, the report should open with a list of links that jump to each package's section.

Export writes the title and the case-field table, then loops over Settings.Packages. Each package gets an h2 with its encoded name, its device-info table, the node table and, when enabled, the source MD5 table. A heading is the only thing marking where a package starts, and nothing in the page points to it. With several packages the reader has to scroll through every earlier node and hash table to find a later device. This file builds the whole page, so the fix belongs here.

The links need stable targets, so each package h2 gets an id. I could build the id from package.Name, but names may repeat, may contain spaces or characters that need escaping in an attribute, and could clash with each other. A running number in package order avoids all of that. The first package's heading becomes id="package1", the second id="package2", and so on. The list counts Settings.Packages in the same order with its own counter, so each link matches its heading. The link text goes through Encode, just as the heading text does. Settings.Packages is probably a list, but calling Count() through System.Linq, which the file already imports, works for any enumerable.

Take two packages named "Phone A" and "Phone B". Today the page moves straight from the case table to <h2>Phone A</h2>. After the change a <ul> sits between them with <li><a href="#package1">Phone A</a></li> and <li><a href="#package2">Phone B</a></li>, and the headings carry id="package1" and id="package2". With a single package the list is left out, because linking to the only section adds nothing. That heading still gets id="package1", which does no harm.

Progress reporting, cancellation, row order and the written hash files stay the same. The change touches only markup. A test should check that two packages produce two links whose targets match the heading ids in order, that one package produces no <ul>, and that a name containing "<" or "&" comes out encoded in both the link and the heading.

@@ -91,13 +91,29 @@
                 [Lang.Get(LangKey.Submitter)] = Settings.Submitter,
             });
 
+            // With more than one package, a list of links leads to each package's section. The
+            // anchors are numbered in package order, so repeated or odd names cannot clash.
+            if (Settings.Packages.Count() > 1)
+            {
+                var linkIndex = 0;
+                html.Append(@"<ul>");
+                foreach (var package in Settings.Packages)
+                {
+                    html.Append($@"<li><a href=""#package{++linkIndex}"">{Encode(package.Name)}</a></li>");
+                }
+
+                html.Append(@"</ul>");
+            }
+
             // These are counted across all packages, so the reported values keep rising over the
             // whole report.
             var modulesDone = 0;
             var filesDone = 0;
+            // Counts the same way as the link list above, so each heading's id matches its link.
+            var sectionIndex = 0;
             foreach (var package in Settings.Packages)
             {
-                html.Append($@"<h2>{Encode(package.Name)}</h2>");
+                html.Append($@"<h2 id=""package{++sectionIndex}"">{Encode(package.Name)}</h2>");
                 AppendTable(html, package.DeviceInfos);
                 html.Append($@"<table><tr><th></th><th>{Lang.Get(LangKey.Total)}</th>");
                 // The row cells below follow the same flag, so every row matches the header's
